Forcing a sensor's state from the UI only works for contact closures and occupancy sensors. A water or proximity sensor linked with hasForce set gets no force actions at all. The call is only logged, so an integrator cannot simulate a leak or a touch during commissioning, even though the forced-value machinery already applies to every kind. Water sensors should offer actions to force wet, force dry and release. Proximity sensors should offer actions to force touched, force untouched and release. The published state should follow the forced value exactly as it does for the other two kinds.

Today Add_Force switches on Kind and has only two cases, contactClosure and occupancy. Any other kind falls out of the switch without creating anything, and its doc comment says so. For a water or proximity sensor, hasForce therefore has no effect beyond the Debug line.

The rest of the force path does not care about the kind. ForceClosure stores the value through Set, raises onForceChanged and calls Update. ForceOccupancy clears the forced value. State returns Forced ?? device.isOn. Update writes State into owner.Properties[KindName]. For water that property is "wet" and for proximity it is "touched". So the kind-specific state property already exists for these kinds and would show a forced value if something set one. The only gap is that no action sets it.

I want to keep the existing style: one named private handler per action, with a discarded name and parameters, each forwarding to ForceClosure or ForceOccupancy. I could register the existing ForceClosureOpen and ForceClosureClosed handlers under new action names, since they call ForceClosure(true) and ForceClosure(false). That would work, but the handler names would then lie about what they serve, and the file clearly prefers one self-describing handler per kind and action. So I add ForceWaterWet, ForceWaterDry and UnForceWater, plus ForceProximityTouched, ForceProximityUntouched and UnForceProximity.

For release semantics I follow the contact closure rather than occupancy. UnForceClosure calls ForceOccupancy(null), which clears any forced value. The occupancy pair passes true or false so that unoccupy only undoes an occupy. That asymmetry belongs to occupancy semantics and has no meaning for a leak or a touch, so both new release handlers call ForceOccupancy(null). ForceOccupancy returns early when Forced is null, so releasing an unforced sensor stays a no-op.

The action names are "wet", "dry" and "release" for water, and "touch", "untouch" and "release" for proximity. Each device has exactly one Kind, so reusing "release" across cases causes no clash, just as contact closure and occupancy already share it.

I also need to check the interaction with hasSetState. Add_SetState removes and redefines only "open" and "close", and only for kinds other than none. None of the new names overlap with those, so a water sensor with both flags gets wet, dry and release from force plus open and close from set-state. The ordering comment in Link, that Add_Force must run before Add_SetState because of the contact-closure open and close actions, stays accurate. The hasSetState doc, which says its actions replace force actions with the same names, also stays true.

Gating is unchanged. Every new handler goes through ForceClosure or ForceOccupancy, and both check isActive first. While the owner is unlicensed or Available holds false, the new actions do nothing, and that check stays exactly as it is.

Here is one example. Take a water sensor linked with hasForce true and device.isOn false. Today, executing "wet" is impossible because no such action is defined, and the "wet" property shows false. With the change, executing "wet" while active sets Forced to true and raises onForceChanged(true). Update then writes State, which is true, into "wet". A later "dry" sets Forced to false, so "wet" stays false even if device.isOn turns true. "release" clears Forced and hands the property back to device.isOn.

Here is a second example. Take a proximity sensor with device.isOn true. "untouch" forces false, so "touched" reads false. "release" brings it back to true. Calling "release" again finds Forced null and returns without raising onForceChanged or calling Update.

I update the Add_Force summary so it lists all four kinds and states that the remaining kinds, none and any unlisted kind, still get nothing. I also add a summary over each new handler group matching the comments on the existing ones. A test should verify several things. Water and proximity with hasForce create exactly the three named actions each. Kind none still creates none. Wet or touch drives the kind property to true regardless of device.isOn. Release restores the live value. All of them are inert while unlicensed.

@@ -525,9 +525,10 @@
                 ( owner.Properties[ "frequency" ] as SOLNOTECProperty< double > ).Value = power.frequency;
             }
         /// <summary>
-        /// Contact closures get open, close and release, and occupancy sensors get occupy,
-        /// unoccupy, forceVacant and release. Any other kind gets no force actions, although the
-        /// call is still logged.
+        /// Contact closures get open, close and release, occupancy sensors get occupy, unoccupy,
+        /// forceVacant and release, water sensors get wet, dry and release, and proximity sensors
+        /// get touch, untouch and release. Any other kind gets no force actions, although the call
+        /// is still logged.
         /// </summary>
         private void Add_Force()
             {
@@ -558,6 +559,28 @@
 
                     SOLNOTECAction.UI( owner , "release" )
                         .onExecuted += UnForceOccupancy;
+
+                    break;
+                case SOLNOTECSensorKind.water:
+                    SOLNOTECAction.UI( owner , "wet" )
+                        .onExecuted += ForceWaterWet;
+
+                    SOLNOTECAction.UI( owner , "dry" )
+                        .onExecuted += ForceWaterDry;
+
+                    SOLNOTECAction.UI( owner , "release" )
+                        .onExecuted += UnForceWater;
+
+                    break;
+                case SOLNOTECSensorKind.proximity:
+                    SOLNOTECAction.UI( owner , "touch" )
+                        .onExecuted += ForceProximityTouched;
+
+                    SOLNOTECAction.UI( owner , "untouch" )
+                        .onExecuted += ForceProximityUntouched;
+
+                    SOLNOTECAction.UI( owner , "release" )
+                        .onExecuted += UnForceProximity;
 
                     break;
                 }
@@ -799,6 +822,26 @@
         private void UnForceOccupancy( string name , IDictionary< string , DriverEntityValue > parameters ) => ForceOccupancy( false );
 
         /// <summary>
+        /// Wet forces true and dry forces false through ForceClosure, while the water release calls
+        /// ForceOccupancy with null, which clears any forced value.
+        /// </summary>
+        private void ForceWaterWet( string name , IDictionary< string , DriverEntityValue > parameters ) => ForceClosure( true );
+
+        private void ForceWaterDry( string name , IDictionary< string , DriverEntityValue > parameters ) => ForceClosure( false );
+
+        private void UnForceWater( string name , IDictionary< string , DriverEntityValue > parameters ) => ForceOccupancy( null );
+
+        /// <summary>
+        /// Touch forces true and untouch forces false through ForceClosure, while the proximity
+        /// release calls ForceOccupancy with null, which clears any forced value.
+        /// </summary>
+        private void ForceProximityTouched( string name , IDictionary< string , DriverEntityValue > parameters ) => ForceClosure( true );
+
+        private void ForceProximityUntouched( string name , IDictionary< string , DriverEntityValue > parameters ) => ForceClosure( false );
+
+        private void UnForceProximity( string name , IDictionary< string , DriverEntityValue > parameters ) => ForceOccupancy( null );
+
+        /// <summary>
         /// The set-state open action turns the device on and close turns it off, both through
         /// SetState.
         /// </summary>
